When several racers are off the same edge of the screen in one lane, their side tags are stacked by rank. Whenever a rank changes, or a racer joins or leaves the stack, every affected tag jumps to its new height in a single frame, so players lose track of whose tag is whose. Make tags that are already showing slide quickly to their new place; tags trading places may briefly pass over each other. A tag that has just appeared, changed edge or been shown again should start in its proper place. Resting positions must stay as they are.

The side tags of one lane are spread around the racer's own height. The indexes are sorted by ascending rank, each one gets an offset centred on zero in steps of 0.5, and SetTagPositionY writes the racer's y plus that offset into the tag root. The offset is computed from the current order alone and applied in full, with nothing remembered about where the tag stood before.

That is the cause of the jump. The offset depends on two things that change abruptly: a tag's place in the sorted list and the number of tags in it. When either changes, the next write moves the tag by a whole step or half a step, with nothing in between. The racer's y may move smoothly, but the offset added to it does not.

Take two racers past the left edge in one lane, slot 0 with rank 1 and slot 2 with rank 2. The formula gives slot 0 an offset of 0.25 and slot 2 an offset of -0.25. If slot 2 overtakes, the signs swap and both tags move 0.5 in one frame, in opposite directions. What a player sees is two labels exchanging places instantly, which is exactly the moment when knowing who passed whom matters.

A racer joining has the same effect. If a third tag arrives in that lane with the best rank, the targets become 0.5, 0 and -0.5, so the two tags already on screen each drop by 0.25 at once while the new one appears above them. When it leaves again, they jump back. The layout itself is sensible; it is only the way tags get from one layout to the next that is missing.

So I keep the formula and the sorting, and treat the result as a target rather than a final position. Each slot needs a remembered offset, and each frame that offset moves towards the target by a limited amount. The racer's y is still added fresh every frame, which means the tag follows its racer without lag and only the spread is smoothed. Smoothing the final y instead would make tags trail behind a racer who moves vertically, and that would be a new fault.

For the movement I choose Mathf.MoveTowards with a constant speed over an interpolation that covers a fraction of the remaining distance each frame. MoveTowards lands exactly on the target, so the resting offsets are the same numbers as today. Multiplying the speed by Time.deltaTime keeps the duration independent of the frame rate. A curve with a start value and an elapsed time would look a little softer, but it needs more state and has to be restarted each time the target changes midway.

A speed of 3 units per second moves a tag across one 0.5 step in a sixth of a second. That is long enough to follow by eye and short enough that the stack does not look out of date. In the overtaking example at 60 frames per second, the limit is 0.05 per frame, so slot 0 goes from 0.25 to 0.20, then 0.15, and arrives at -0.25 after ten frames. Under the present lines it is at -0.25 in the first one.

The same limit helps when two racers are neck and neck and their ranks alternate from frame to frame. Today the tags would swing the full 0.5 back and forth each time. With the limited movement, slot 0 steps from 0.25 to 0.20 and back to 0.25, a wobble of 0.05 instead. I do not add any delay before reacting to a rank change, because the tags should still reflect the real order as soon as it settles.

Sliding must not apply to a tag that was not there a moment ago. A newly shown tag that drifted in from an old offset would look like a rank change that never happened. The remembered offset therefore carries a flag for whether it has been placed. The first move after a release takes the target directly, and only later moves are limited. In the case of the third racer, the new tag starts at 0.5 while the other two slide down to make room.

The natural point to release an offset is just before UpdatePlayerTag switches the left and right tags. There I can compare each tag's active state with the state it is about to get. Any difference means that the tag is appearing, disappearing or changing edge, and all three should start afresh. Comparing both sides also covers a racer who goes from one edge to the other without being in view for a frame, which a simple check for no side tag at all would miss.

Hiding the whole display is a separate case. The game controller calls SetActiveTags(false), and switching the object off does not pass through that comparison, so the individual tags can keep their own active flags while the race order moves on. When the display is switched back on, I release every offset. I do this only on the change from hidden to visible, so a repeated call with true during a race does not cut a slide short.

Setup calls SetActiveTags(true) before it stores the player list, so on a first run the release loop happens before any offsets exist. Starting the field as an empty array makes that loop harmless. Setup then builds one fresh entry per player, which also means nothing carries over from an earlier race or a different number of players. Because the entries are created there, nothing has to be allocated while the race is running.

There is one visible cost. Two tags that swap places have to pass through the same height, so in the two-racer example they cover each other around offset 0. With both moving, the close overlap lasts only a few frames, and seeing them cross is what makes the overtaking readable. When a racer joins, the gap to the new tag is also briefly smaller than 0.5. I accept both rather than moving tags sideways, since they are meant to be pinned to the edge. With a delta time of zero, as in a pause, tags simply hold still.

A test should pin down the offset logic on its own terms. The first move returns the target whatever was stored before; a move from 0.25 towards -0.25 with a limit of 0.05 returns 0.20; repeated moves end exactly on -0.25; and a release makes the next move direct again. In a running race, I would check an overtaking behind the left edge, a third racer joining and leaving, and the display being hidden and shown while the order changes. In each case the settled heights should equal what the formula gives today.

@@ -4,7 +4,8 @@
  * exclamation icons. Until Setup has run, LateUpdate does nothing. After that, every frame while
  * visible, it compares each racer's x with the background view rect. A racer in view gets a tag
  * over its head; one outside the rect gets a left or right tag pinned to that edge. Side tags
- * sharing a lane are then spread vertically by rank.
+ * sharing a lane are then spread vertically by rank. A side tag that is already showing slides to
+ * its new height when that spread changes; one that has just appeared takes its height at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +84,55 @@
 	/// </summary>
 	List<int> adjustIndexes = new List<int>();
 
+	/// <summary>
+	/// Vertical gap between neighbouring side tags of one lane.
+	/// </summary>
+	const float SIDE_TAG_SPACING = 0.5f;
+	/// <summary>
+	/// Units per second at which a showing side tag slides to a new offset. At 3, one
+	/// SIDE_TAG_SPACING takes a sixth of a second.
+	/// </summary>
+	const float SIDE_TAG_SLIDE_SPEED = 3.0f;
+
+	/// <summary>
+	/// One entry per player slot, rebuilt in Setup and empty until then.
+	/// </summary>
+	SideTagOffset[] sideTagOffsets = new SideTagOffset[ 0 ];
+
+	/// <summary>
+	/// Remembers how far one slot's side tag currently stands from its racer's y.
+	/// </summary>
+	class SideTagOffset {
+		float current;
+
+		/// <summary>
+		/// False until the first MoveTo after creation or Release.
+		/// </summary>
+		bool isPlaced;
+
+		/// <summary>
+		/// Forgets the current offset, so the next MoveTo goes straight to its target.
+		/// </summary>
+		public void Release() {
+			isPlaced = false;
+		}
+
+		/// <summary>
+		/// Moves towards the target by at most maxDelta and returns the resulting offset.
+		/// </summary>
+		public float MoveTo( float target, float maxDelta ) {
+			if( isPlaced ) {
+				current = Mathf.MoveTowards( current, target, maxDelta );
+			}
+			else {
+				current = target;
+				isPlaced = true;
+			}
+
+			return current;
+		}
+	}
+
 	void Start() {
 		// Needs a RaceScene component on the root transform.
 		gameController = this.transform.root.GetComponent<RaceScene>().gameController;
@@ -116,6 +166,12 @@
 		SetActiveTags( true );
 
 		this.players = players;
+
+		// Fresh entries, so no offset carries over from an earlier race.
+		sideTagOffsets = new SideTagOffset[ players.Count ];
+		for ( int i = 0; i < sideTagOffsets.Length; ++ i ) {
+			sideTagOffsets[ i ] = new SideTagOffset();
+		}
 
 		bool isArena = UserData.GetRaceData().IsMulti();
 		var isFrendBattle = UserData.GetRaceData().IsFriendBattle();
@@ -218,6 +274,13 @@
 			Utility.SetLocalPosition( playerTag[ index ].transform.parent, playerTransform.localPosition.x, playerTransform.localPosition.y );
 		}
 
+		// A side tag that appears, disappears or changes edge must not slide from its old offset.
+		// This has to be checked before the tags are switched below.
+		if( playerLeftTag[ index ].gameObject.activeSelf != isLeft ||
+			playerRightTag[ index ].gameObject.activeSelf != isRight ) {
+			sideTagOffsets[ index ].Release();
+		}
+
 		SetActiveTag( playerLeftTag[ index ], isLeft );
 		SetActiveTag( playerRightTag[ index ], isRight );
 		gaugeHeadImage[ index ].gameObject.SetActive( isHead );
@@ -325,6 +388,14 @@
 	}
 
 	public void SetActiveTags( bool b ) {
+		// The order may have changed while the tags were hidden, so they come back in place
+		// instead of sliding there.
+		if( b && isVisible == false ) {
+			foreach ( SideTagOffset offset in sideTagOffsets ) {
+				offset.Release();
+			}
+		}
+
 		isVisible = b;
 		// Turning this object off also stops LateUpdate.
 		this.gameObject.SetActive( b );
@@ -375,16 +446,26 @@
 			adjustIndexes.Sort( ( a, b ) => players[ a ].rank - players[ b ].rank );
 
 			for ( int i = 0; i < adjustIndexes.Count; ++ i ) {
-				// The offsets are centred on zero in 0.5 steps. Three tags get 0.5, 0 and -0.5; a
-				// single tag gets 0.
-				float dy = ( ( adjustIndexes.Count - 1 ) / 2.0f - i ) * 0.5f;
-				SetTagPositionY( adjustIndexes[ i ], dy );
-			}
-		}
+				// The target offsets are centred on zero in SIDE_TAG_SPACING steps. Three tags get
+				// 0.5, 0 and -0.5; a single tag gets 0.
+				float targetDy = ( ( adjustIndexes.Count - 1 ) / 2.0f - i ) * SIDE_TAG_SPACING;
+				SlideSideTag( adjustIndexes[ i ], targetDy );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings one slot's side tag a frame closer to its target offset, or straight onto it when
+	/// the tag has just appeared.
+	/// </summary>
+	void SlideSideTag( int index, float targetDy ) {
+		float dy = sideTagOffsets[ index ].MoveTo( targetDy, SIDE_TAG_SLIDE_SPEED * Time.deltaTime );
+		SetTagPositionY( index, dy );
 	}
 
 	void SetTagPositionY( int index, float dy ) {
-		// Sets the tag root's y to the racer's y plus the offset.
+		// Sets the tag root's y to the racer's y plus the offset. Only the offset is smoothed, so
+		// the tag never lags behind its racer.
 		Utility.SetLocalPositionY( playerTag[ index ].transform.parent, players[ index ].transform.localPosition.y + dy );
 	}
 
